The culture used for resource strings can only be chosen for the whole process. Code that wants one message or category name in a particular language has to change the shared setting, and every other thread then gets that language too. Setting it and putting it back afterwards is not safe when two threads do so at once.

Callers need a way to choose the culture for a stretch of work on their own thread, nested if necessary, with the earlier choice returning when that work ends. The existing Culture property must keep its present meaning and effect for everyone else.

The Culture property on SR passes straight through to the one on Keys, and that one reads and writes the static field _culture. Both GetString overloads hand _culture to the ResourceManager. So there is exactly one choice of culture for the process, and the comment in the SR property says as much: setting it changes the culture for every caller on every thread. For an application that picks one language at startup this is fine. For code that serves people in different languages at the same time, it is not.

Take two threads whose UI culture is en-US while _culture is null. The first wants a German text, so it sets Culture to de-DE and reads ExceptionCategoryAlreadyExists. Its lookup passes de-DE, as intended. If the second thread reads the same property a moment later, its lookup also passes de-DE, although it asked for nothing. Today there is no way for the first thread to get what it wants without that side effect, short of changing its own UI culture, which reaches far beyond these strings.

Saving the old value and restoring it does not help either. Suppose thread A reads null and sets de-DE, then thread B reads de-DE and sets fr-FR. A finishes and restores null, so B's remaining lookups fall back to its thread's UI culture instead of fr-FR. B then finishes and restores de-DE, and the process is left on German with nobody wanting it. A lock around the whole stretch would prevent that between cooperating callers, but plain readers take no lock and would still see the temporary value.

What I want is a culture that belongs to the calling thread and to a bounded piece of work. A method that returns an IDisposable fits this well: the caller wraps the work in a using statement, and the previous state comes back even when an exception leaves the block. I put UseCulture on Keys, next to the Culture property it complements, and a forwarding method on SR, because SR already exposes Culture in just that way.

The alternative closest to the present code is to mark _culture itself as thread static. That would be a smaller change, but it would quietly alter the existing property: an application that sets Culture once at startup would find it honoured only on that one thread. Callers may well rely on the process-wide effect, so _culture stays shared and remains the default. Another option is GetString overloads that take a culture, but the named properties take no arguments, so they would gain nothing from it.

Each open scope holds its culture and the scope that was open before it, and a thread static field points at the innermost one. The lookup culture is then the innermost open scope's culture, or _culture when none is open. In the first example, the first thread opens a de-DE scope and its lookup passes de-DE, while the second thread has no scope, so its lookup passes null and the ResourceManager uses en-US. Once the first thread leaves its using block, its lookups pass null again as well.

Null needs a deliberate meaning. For _culture, null already means that the calling thread's UI culture applies, and I keep the same reading inside a scope. That makes a null scope useful: if the shared Culture is fr-FR, a caller can still ask for its own thread's UI culture for a while. This is why the choice depends on whether a scope is open and not on whether the scope's culture is null; a null-coalescing fallback would wrongly turn that request back into fr-FR.

Scopes may be closed in the wrong order, or twice. If closing simply restored the remembered outer value, closing an outer scope first would drop the inner one, and closing the inner one later would revive the outer one. So closing only marks the scope as closed, and closed scopes are discarded from the top of the chain. With de-DE opened outside and fr-FR inside, closing the outer one first leaves fr-FR in force; closing the inner one then skips both and returns to the shared culture. A second Dispose sets the same mark again and has no further effect.

The same marking covers a scope that is disposed on a different thread from the one that opened it. That thread cannot reach the opener's thread static field, but it can set the flag, and the opener discards the closed scope on its next lookup. The flag is volatile for that reason. What a thread static field cannot do is follow asynchronous work onto another thread. A context-flowing value would, but it needs a newer framework than this code may be targeting, which I would have to check first. I state the thread limit in the documentation so that nobody holds a scope across an await by mistake.

Both GetString overloads have to use the new choice, otherwise formatted messages would disagree with plain ones inside the same scope. I leave the String.Format call itself alone, so the arguments are still formatted by the thread's current culture, as now. Switching that would change how numbers and dates appear, which is a separate question from which language the text comes from. A missing key still yields null from the plain overload and an ArgumentNullException from the formatting one, in or out of a scope.

Several comments need to follow. The one in the SR property says that setting Culture affects every caller on every thread, which is no longer true of a thread with an open scope. The one in the first string getter says that a change to Culture applies to the next read, which also needs the scope taken into account. Reading Culture continues to return the shared value, even inside a scope, so code that inspects it sees exactly what was assigned.

A test should pin down that a scope changes lookups on its own thread only, with a second thread reading during the scope and getting the shared choice. It should also cover nesting, closing out of order, closing twice, a null scope over a non-null Culture, and restoration after an exception. Checking actual text needs resources that differ between at least two cultures; whether such translations exist has to be checked, and the test project may need its own arrangement if they do not. Finally, a test that sets Culture with no scope open should show the effect on another thread, so the old behaviour is held in place.

@@ -18,15 +18,24 @@
         public static CultureInfo Culture
         {
             // Static and shared across the process, so setting it changes the culture for every
-            // caller on every thread.
+            // caller on every thread, except where a thread has a UseCulture scope open.
             get { return SR.Keys.Culture; }
             set { SR.Keys.Culture = value; }
         }
 
+        /// <summary>
+        /// Uses the given culture for resources read on the calling thread until the returned
+        /// scope is disposed. Other threads and the Culture property are not affected.
+        /// </summary>
+        public static IDisposable UseCulture(CultureInfo culture)
+        {
+            return SR.Keys.UseCulture(culture);
+        }
+
         public static string ExceptionCategoryAlreadyExists
         {
-            // Each getter looks up its key on every call, so a change to Culture applies to the
-            // next read.
+            // Each getter looks up its key on every call, so a change to Culture, or opening or
+            // closing a UseCulture scope, applies to the next read.
             get { return SR.Keys.GetString(SR.Keys.ExceptionCategoryAlreadyExists); }
         }
 
@@ -73,6 +82,66 @@
             /// Null means ResourceManager uses the calling thread's current UI culture.
             /// </summary>
             static CultureInfo _culture = null;
+            /// <summary>
+            /// The innermost culture scope of the calling thread. It may already be closed, so
+            /// read it through GetOpenScope.
+            /// </summary>
+            [ThreadStatic]
+            static CultureScope _scope;
+
+            /// <summary>
+            /// The culture for lookups on the calling thread. An open scope wins even when its
+            /// culture is null, which then means the thread's current UI culture.
+            /// </summary>
+            static CultureInfo ActiveCulture
+            {
+                get
+                {
+                    CultureScope scope = GetOpenScope();
+                    return scope != null ? scope.Culture : _culture;
+                }
+            }
+
+            /// <summary>
+            /// Drops closed scopes from the top and returns the innermost open one, or null.
+            /// </summary>
+            static CultureScope GetOpenScope()
+            {
+                while (_scope != null && _scope.IsClosed)
+                {
+                    _scope = _scope.Outer;
+                }
+                return _scope;
+            }
+
+            /// <summary>
+            /// A culture choice that lasts until it is disposed.
+            /// </summary>
+            sealed class CultureScope : IDisposable
+            {
+                public readonly CultureInfo Culture;
+                public readonly CultureScope Outer;
+                // Volatile because a scope may be disposed on another thread.
+                volatile bool _closed;
+
+                public CultureScope(CultureInfo culture, CultureScope outer)
+                {
+                    Culture = culture;
+                    Outer = outer;
+                }
+
+                public bool IsClosed
+                {
+                    get { return _closed; }
+                }
+
+                public void Dispose()
+                {
+                    // Only marked here, so scopes may be closed in any order and more than once.
+                    _closed = true;
+                    GetOpenScope();
+                }
+            }
 
             #endregion
 
@@ -90,12 +159,23 @@
             }
 
             /// <summary>
+            /// Uses the given culture for lookups on the calling thread until the returned scope
+            /// is disposed. Scopes can be nested. Null selects the thread's current UI culture.
+            /// A scope does not follow work to another thread, so do not hold one across an await.
+            /// </summary>
+            public static IDisposable UseCulture(CultureInfo culture)
+            {
+                _scope = new CultureScope(culture, GetOpenScope());
+                return _scope;
+            }
+
+            /// <summary>
             /// Gets the value of the specified resources.
             /// </summary>
             public static string GetString(string key)
             {
                 // Returns null when the key is missing from the resources.
-                return resourceManager.GetString(key, _culture);
+                return resourceManager.GetString(key, ActiveCulture);
             }
 
             /// <summary>
@@ -104,7 +184,7 @@
             /// </summary>
             public static string GetString(string key, params object[] args)
             {
-                string s = resourceManager.GetString(key, _culture);
+                string s = resourceManager.GetString(key, ActiveCulture);
                 // When the key is missing, s is null and String.Format throws
                 // ArgumentNullException.
                 s = String.Format(s, args);
